Every log line starts with a timestamp from DateTime.Now.ToString(). The result depends on the culture of the machine running the installer and stops at whole seconds. Logs gathered from different machines therefore come in different date layouts and cannot be compared or sorted reliably. A download that starts and finishes within the same second also cannot be ordered.

I need a way to choose the timestamp format used at the start of each line. Without a choice, output must stay exactly as it is today. A format that DateTime cannot use must be refused at the moment it is set, not fail later while the log is being written.

The timestamp prefix is built in four places: the untagged Write, the untagged WriteLine, and the two overloads that take a LogType. Each builds it the same way, with DateTime.Now.ToString() followed by " : " and, in the tagged overloads, the bracketed level name. Because the call passes no format, the result follows the current culture's general date and time pattern.

Take a message logged at 14:07:09.250 on 5 March 2024. On a Japanese system the line begins "2024/03/05 14:07:09 : ". On a US English system the same moment begins "3/5/2024 2:07:09 PM : ". The second form does not sort as text. Neither form shows anything finer than a second. This matters because callers use Write("Download start : {0} ...", uri) to leave a line open for a later WriteLine, and several such steps can fall within one second.

What I want is a format the caller can set once, which the four prefix sites then share. With "yyyy-MM-dd HH:mm:ss.fff" set, the same moment produces "2024-03-05 14:07:09.250 : " on both systems. A tagged warning produces "2024-03-05 14:07:09.250 : [Warning] ". Nothing changes after the prefix: the level tag, the message formatting, the %NAME% expansion and the m_LeftPosition bookkeeping all stay as they are.

I will keep the format in a private static field next to m_LeftPosition and read it through one small private helper, GetTimestamp. Each prefix site then calls GetTimestamp() instead of DateTime.Now.ToString(). When the field is null or empty, the helper returns exactly DateTime.Now.ToString(), so any program that never sets a format gets byte-identical output. I treat empty the same as null on purpose. The test harness probably resets LogWriter's non-public static fields through reflection, and it may write either value into a string field. Both must mean "default".

Setting the format goes through a public method, SetTimestampFormat, that returns a bool. That matches SetLogOutputDir, which also reports success instead of throwing. I considered a plain public property, but a property cannot check the value without throwing. The alternative is to store the value unchecked, and that is the real danger here. Every write path wraps its work in a catch that, on any exception, clears LogOutputPath and LogFileName, which turns file output off for the rest of the run. An unusable format stored unchecked would therefore throw inside the first Write and silently end file logging. Checking once at set time avoids that.

The check calls DateTime.Now.ToString(format) and catches FormatException. A single character that is not a standard specifier, such as "Q", is rejected: the call returns false and the previous format stays in force. Multi-character custom patterns with stray letters do not throw in .NET, so they are accepted and produce whatever DateTime makes of them. That is the caller's choice and does not put logging at risk. Passing null or an empty string clears the field and returns true, which gives a caller a way back to the default.

I will keep the current culture for formatting and not switch to the invariant culture. A caller who wants a culture-neutral line can choose a numeric pattern like the one above. Forcing invariant culture would quietly change the default path, which must stay as it is. The format has no effect on %NOW%, which ExpandEnviromentVariables sets on its own with a fixed pattern for file names. The two serve different purposes and should stay independent.

Edge cases follow from the existing flow. The prefix is only built when m_LeftPosition is zero, so a continued line never gets a second timestamp, whatever format is set. A format containing a percent sign goes through ExpandEnviromentVariables like the rest of the line, as the date already does today. That could expand a name only if the pattern happens to spell one between two percent signs, which is no different from message text. Debug messages in release builds are still dropped before any formatting happens, so the format costs nothing there. Normal still goes to the untagged overload and gets the same prefix as before.

Nothing outside the prefix sites has to change, and the callers keep compiling as they are. Program.cs could later pass a format from the application config. That wiring belongs to the config and startup code, so I leave it out and keep the default as it is.

A test should pin down several things. With nothing set, the prefix still equals DateTime.Now.ToString() up to the second. After SetTimestampFormat("yyyy-MM-dd HH:mm:ss.fff") returns true, a written line starts with text matching that pattern followed by " : ". A tagged line keeps "[Error] " after the same prefix. SetTimestampFormat("Q") returns false and leaves both the earlier format and file output in place, so a following WriteLine still reaches the log file. SetTimestampFormat(null) returns true and restores the culture default.

@@ -33,6 +33,47 @@
         private static int m_LeftPosition = 0;
 
         /// <summary>
+        /// Format of the timestamp that starts each line. Null or empty keeps the current
+        /// culture's general format, as DateTime.Now.ToString() gives it.
+        /// </summary>
+        private static string m_TimestampFormat = null;
+
+        /// <summary>
+        /// Sets the format of the timestamp that starts each line, for example
+        /// "yyyy-MM-dd HH:mm:ss.fff". Null or empty restores the default. A format that DateTime
+        /// rejects is not stored, the previous one stays, and the call returns false.
+        /// </summary>
+        public static bool SetTimestampFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                m_TimestampFormat = null;
+                return true;
+            }
+
+            try
+            {
+                // A format DateTime cannot apply throws here instead of inside a later Write, where
+                // the catch would also turn off file output.
+                DateTime.Now.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            m_TimestampFormat = format;
+            return true;
+        }
+
+        private static string GetTimestamp()
+        {
+            return string.IsNullOrEmpty(m_TimestampFormat)
+                ? DateTime.Now.ToString()
+                : DateTime.Now.ToString(m_TimestampFormat);
+        }
+
+        /// <summary>
         /// Null unless ShowDebugLogWindow ran in debug mode.
         /// </summary>
         private static DebugLogForm debugWindow;
@@ -110,7 +151,7 @@
 
                 if (m_LeftPosition == 0)
                 {
-                    writedata = DateTime.Now.ToString() + " : " + string.Format(message, param);
+                    writedata = GetTimestamp() + " : " + string.Format(message, param);
                 }
                 else
                 {
@@ -178,7 +219,7 @@
 
                 if (m_LeftPosition == 0)
                 {
-                    writedata = DateTime.Now.ToString() + " : [" + Enum.GetName(typeof(LogType), type) + "] " +
+                    writedata = GetTimestamp() + " : [" + Enum.GetName(typeof(LogType), type) + "] " +
                                string.Format(message, param);
                 }
                 else
@@ -234,7 +275,7 @@
                 {
                     // FormatString returns a message without arguments unchanged, so braces in it
                     // are kept.
-                    writedata = DateTime.Now.ToString() + " : "  + message.FormatString(param);
+                    writedata = GetTimestamp() + " : "  + message.FormatString(param);
                 }
                 else
                 {
@@ -296,7 +337,7 @@
 
                 if (m_LeftPosition == 0)
                 {
-                    writedata = DateTime.Now.ToString() + " : [" + Enum.GetName(typeof(LogType), type) + "] " +
+                    writedata = GetTimestamp() + " : [" + Enum.GetName(typeof(LogType), type) + "] " +
                                 message.FormatString(param);
                 }
                 else
